Every static string lookup by type in GlobalizedObject sets up its resource access from scratch, even when the same type was asked for a moment before. Code that builds many message bodies pays this each time. Make repeated lookups cheap, with the same strings returned.

Both static _S overloads build a new GlobalizeHelper for the type they are given, ask it for one string and drop it. The helper is probably what opens the string resources for the type, so its construction, and any loading the first lookup triggers, is likely far dearer than the lookup itself. NntpManager calls _S(typeof(NntpManager), "ContainedAttachments") while composing a message body, so the cost probably recurs with each message that has attachments.

I want to keep one helper per type and reuse it. The instance overload already works that way: it calls _S on the helper held by the object, so answering several lookups from one helper is normal use. A single shared table would need a lock, and it would also let two threads use one helper at once, which I cannot assume GlobalizeHelper tolerates. A ThreadStatic dictionary avoids both, at the price of one helper per type on each thread that asks. Its size is bounded by the number of types used. The table has to be created on first use in each thread, because a ThreadStatic initializer runs for only one of them.

Two lookups of "ContainedAttachments" for typeof(NntpManager) on one thread construct two helpers today; with the table they construct one, and the second call finds it by type. A later formatted lookup for that type on the same thread reuses it too, while another type or another thread gets its own. If construction throws, nothing is stored and the next call tries again, as now. A null type cannot be a dictionary key, so I send it straight to the GlobalizeHelper constructor, which keeps today's outcome for it.

A test should pin down that repeated lookups return the same text, that two types with the same string name do not get each other's strings, and that formatted lookups with different arguments stay independent. It still has to be checked that GlobalizeHelper does not fix the UI culture when it is constructed; if it did, a culture switched mid-thread would be missed by a reused helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 
@@ -154,6 +155,27 @@
 			return helper._S(stringName, args);
 		}
 
+		// Helpers for the static string gets, one per type. Each thread keeps its own set,
+		// so no helper is used by two threads at once.
+		[ThreadStatic]
+		private static Dictionary<Type, GlobalizeHelper> typeHelpers;
+
+		private static GlobalizeHelper GetTypeHelper(Type objectType)
+		{
+			// A null type can't be a key, so leave it to the helper to deal with
+			if (objectType == null)
+				return new GlobalizeHelper(objectType);
+			if (typeHelpers == null)
+				typeHelpers = new Dictionary<Type, GlobalizeHelper>();
+			GlobalizeHelper typeHelper;
+			if (!typeHelpers.TryGetValue(objectType, out typeHelper))
+			{
+				typeHelper = new GlobalizeHelper(objectType);
+				typeHelpers[objectType] = typeHelper;
+			}
+			return typeHelper;
+		}
+
 		// Allow use without instance....
 		/// <summary>
 		/// Retrieve an unformatted string from a resx file with no reference to an object instance
@@ -163,7 +185,7 @@
 		/// <returns>The unformatted string retrieved from the resource file</returns>
 		public static string _S(Type objectType, string stringName) 
 		{
-			return new GlobalizeHelper(objectType)._S(stringName);
+			return GetTypeHelper(objectType)._S(stringName);
 		}
 
 		/// <summary>
@@ -175,7 +197,7 @@
 		/// <returns>The unformatted string retrieved from the resource file</returns>
 		public static string _S(Type objectType, string stringName, params object[] args)
 		{
-			return new GlobalizeHelper(objectType)._S(stringName, args);
+			return GetTypeHelper(objectType)._S(stringName, args);
 		}
 	}
 }
